The data-trace converters do not hold up when a value travels from the screen back to the data. Turning a trigger-mode text back into a mode always gives zero, whichever text was chosen, and turning a color brush back into its hex string throws. The sample-time positions do work both ways, but the correspondence is spelled out twice and the two copies can drift apart. Every converter should work in both directions, with the sample times stated once. An unrecognised trigger text or brush should leave the bound data untouched. Existing sample-time results must stay as they are.

The converters here sit between bound data and what the screen shows, and a binding can ask each of them for two things: a display value from the data, and data from a display value. The second half is uneven. Two of the classes have a return path that is not really written, and a third has one that is correct but duplicated. I treat this as one job: make the return direction trustworthy for the whole group.

The worst case is the trigger mode. Its ConvertBack ignores the value completely: it declares a System.Int32 called sampleTime, sets it to 0 and returns it. The name suggests a body borrowed from the sample-time class. Any text at all, including the text of a mode the user has just picked, comes back as a boxed 0. That is worse than an exception, because it looks like an answer while throwing the choice away.

The color converter fails more honestly. Its ConvertBack throws NotImplementedException for every input, so no binding can write a color back through it. I know that WinFaultTrace creates a HexColorToColorConverter for one of its bindings. That code needs only the parameterless constructor, which remains, and it probably needs only the forward direction, which I leave alone.

The sample-time converter gives right answers today, yet the correspondence lives in two long switches that mirror each other. Convert has eleven cases from time to position, and ConvertBack has eleven from position to time plus a default. Supporting another time means adding a case to each, and if it belongs in the middle, renumbering everything after it in both. Nothing in the compiler notices when the two disagree.

For that class I put the eleven times into one ordered array, SampleTimes, and let both methods read it. The position of an entry is the list index, so the array carries the whole correspondence with no pairs to keep in step. A dictionary would be the other obvious structure, but it would still need a second one, or a search, for the opposite direction, and the keys would only repeat what array order already says. With eleven entries a linear search costs nothing worth considering.

The defaults need care, because the switches have precise behaviour for odd input. In Convert a constant pattern matches only a boxed int, and anything else leaves the index at 0. I keep that with an int type test, and since Array.IndexOf gives -1 for an absent number, I clamp it to 0 with Math.Max. In ConvertBack an unmatched value gives 1, which is the first array entry, so I start from SampleTimes[0] and replace it only when the index is an int within bounds.

Some values make this concrete. Under the present lines 50 converts to 7, and 7 converts back to 50; under the new ones 50 sits at position 7 of the array, so both answers are the same. An unlisted 30 gives 0 before and after. Going back, 11 and -1 both hit the default and give 1 today, and both fail the bounds check and give 1 afterwards. A string such as "50" still gives 0 from Convert.

For the trigger mode the reverse has to work from text, because text is what the forward direction produces. The comment in Convert says the texts come from the Resources class and follow the current UI culture. That rules out a static table of texts built once, which would go stale when the language changes. Instead ConvertBack walks the members of TRIG_MODE, asks Convert for the text of each, and returns the member whose text equals the incoming one. The wording therefore keeps a single home, in the forward switch.

The value returned is the TRIG_MODE member itself and no longer an integer. That is the type the forward direction casts from, so the two halves now agree. A caller would notice the difference, so any two-way binding through this converter should be checked to have a TRIG_MODE property as its source; that is probably the case, given the cast on the way in.

Empty text deserves its own thought. Convert returns the empty string for any member outside the seven it lists, so if the enum holds such a member, a naive search would match an empty selection to it. I skip the search when the text is null or empty. Unrecognised text, for instance a string left from another UI language, finds no match either. In both situations I return Binding.DoNothing, which tells WPF not to touch the source, where falling back to some particular mode would quietly repeat the present fault.

For the color, ConvertBack takes the SolidColorBrush that the forward direction yields and formats its channels as two hex digits each. An opaque brush with red 56, green 161 and blue 219 throws today and gives "#38A1DB" afterwards. When alpha is below 255 I put it in front, so alpha 128 with pure red gives "#80FF0000". Always writing eight digits would be simpler, but it would turn ordinary six-digit strings into a longer form for no benefit, while always writing six would silently lose transparency.

A value that is not a SolidColorBrush, such as null or a gradient, has no single color to write, so it gives Binding.DoNothing as well. I considered keeping the exception for that case, but a bad value arriving from the screen should not throw out of a binding update, and treating it like an unknown trigger text keeps the two new return paths consistent. The brush's separate Opacity property is not folded into the string, because the string describes the color only.

The comments have to move with the behaviour. The opening comment describes the color and trigger conversions as one-way, so I reword it to say both go back, and I also qualify its claim that results depend only on the value passed in, since the trigger texts depend on the UI culture too. The two sample-time comments speak of switch matching and of reversing Convert position by position, and they now describe the shared list.

Tests should pin the sample times first: all eleven in both directions, plus 30, a string, -1 and 11 for the defaults. For the trigger mode, each of the seven members should survive a trip to text and back, ideally under every UI language shipped, because two modes with identical wording would resolve to whichever is enumerated first. Empty and unknown text should give Binding.DoNothing. For the color, an opaque and a translucent brush should each return the expected string, and reading the eight-digit form forward again should restore the same alpha.

@@ -1,9 +1,10 @@
 /*
  * WPF value converters for the data-trace bindings: one turns a hex color string into a
- * SolidColorBrush, one maps sample-time values to list positions and back, one maps the CPU enum
- * to a 0/1 index and back, and one maps each TRIG_MODE member to its localized text from the
- * Resources class. Each converter keeps no state, so one instance can serve any number of
- * bindings, and each result depends only on the value passed in.
+ * SolidColorBrush and back, one maps sample-time values to list positions and back, one maps the
+ * CPU enum to a 0/1 index and back, and one maps each TRIG_MODE member to its localized text from
+ * the Resources class and back. Each converter keeps no state, so one instance can serve any
+ * number of bindings, and each result depends only on the value passed in and, for the trigger
+ * texts, on the current UI culture.
  */
 using static DorveDor.Enums;
 using DriveMaster.Properties;
@@ -37,99 +38,50 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // Only a solid brush has one color to write back; anything else leaves the source
+            // unchanged.
+            SolidColorBrush brush = value as SolidColorBrush;
+            if (brush == null)
+            {
+                return Binding.DoNothing;
+            }
+
+            // An opaque color gives the usual "#RRGGBB"; otherwise alpha goes in front, as
+            // "#AARRGGBB", so that transparency is not lost.
+            Color color = brush.Color;
+            if (color.A == 255)
+            {
+                return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+            }
+            return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
         }
     }
     public class IndexToSampleTimeConverter : IValueConverter
     {
+        // The selectable sample times in list order: the position of an entry is its list index.
+        // Both directions read this array, so a new time is added here only.
+        private static readonly int[] SampleTimes = { 1, 2, 3, 4, 5, 10, 20, 50, 100, 200, 500 };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The switch matches constant patterns against the boxed object, so only a boxed int
-            // can match; any other type, or an unlisted number such as 30, leaves the index at 0,
-            // the same position as time 1.
+            // Only a boxed int is looked up; any other type, or an unlisted number such as 30
+            // (IndexOf gives -1), leaves the index at 0, the same position as time 1.
             int index = 0;
-            switch (value)
+            if (value is int sampleTime)
             {
-                case 1:
-                    index = 0;
-                    break;
-                case 2:
-                    index = 1;
-                    break;
-                case 3:
-                    index = 2;
-                    break;
-                case 4:
-                    index = 3;
-                    break;
-                case 5:
-                    index = 4;
-                    break;
-                case 10:
-                    index = 5;
-                    break;
-                case 20:
-                    index = 6;
-                    break;
-                case 50:
-                    index = 7;
-                    break;
-                case 100:
-                    index = 8;
-                    break;
-                case 200:
-                    index = 9;
-                    break;
-                case 500:
-                    index = 10;
-                    break;
+                index = Math.Max(0, Array.IndexOf(SampleTimes, sampleTime));
             }
             return index;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Reverses Convert position by position, so 50 maps to 7 and 7 maps back to 50; an
-            // out-of-range index or a non-int value falls to the default of 1.
-            int sampleTime = 0;
-            switch (value)
+            // Reads the same list by position, so 50 maps to 7 and 7 maps back to 50; an
+            // out-of-range index or a non-int value gives the first time, 1.
+            int sampleTime = SampleTimes[0];
+            if (value is int index && index >= 0 && index < SampleTimes.Length)
             {
-                case 0:
-                    sampleTime = 1;
-                    break;
-                case 1:
-                    sampleTime = 2;
-                    break;
-                case 2:
-                    sampleTime = 3;
-                    break;
-                case 3:
-                    sampleTime = 4;
-                    break;
-                case 4:
-                    sampleTime = 5;
-                    break;
-                case 5:
-                    sampleTime = 10;
-                    break;
-                case 6:
-                    sampleTime = 20;
-                    break;
-                case 7:
-                    sampleTime = 50;
-                    break;
-                case 8:
-                    sampleTime = 100;
-                    break;
-                case 9:
-                    sampleTime = 200;
-                    break;
-                case 10:
-                    sampleTime = 500;
-                    break;
-                default:
-                    sampleTime = 1;
-                    break;
+                sampleTime = SampleTimes[index];
             }
             return sampleTime;
         }
@@ -166,7 +118,7 @@
         {
             // Each enum member is looked up in the generated Resources class, so the text follows
             // the current UI culture; a value outside the seven listed members returns the empty
-            // string.
+            // string. ConvertBack searches these same texts.
             string index = "";
             switch ((TRIG_MODE)value)
             {
@@ -197,8 +149,21 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            System.Int32 sampleTime = 0;
-            return sampleTime;
+            // Finds the member whose text in the current UI culture equals the given one. Empty
+            // text is never searched for, because Convert uses it for members it does not list;
+            // with no match the source is left unchanged.
+            string text = value as string;
+            if (!string.IsNullOrEmpty(text))
+            {
+                foreach (TRIG_MODE mode in Enum.GetValues(typeof(TRIG_MODE)))
+                {
+                    if (text == (string)Convert(mode, typeof(string), parameter, culture))
+                    {
+                        return mode;
+                    }
+                }
+            }
+            return Binding.DoNothing;
         }
     }
 }
